In the create-volume dialog the slider disagrees with its own captions. The middle caption shows the midpoint between minimum and maximum, but the slider's middle picks half the partition, and the lowest stretch only repeats the minimum. The accepted size can also fall just under the minimum when that is not a multiple of 512 bytes.

Make the slider run evenly from minimum to whole partition, opening on the whole partition, with captions, displayed size and returned size agreeing and never below the minimum. Arrow keys should move to the next whole gigabyte, Page Up/Down to the next ten, using 100 MB and 1000 MB when the range is under ten gigabytes.

The dialog describes its slider in two ways that do not match. OnInitialized writes the minimum, the maximum and a middle caption computed as half the distance between them plus the minimum. GetVolumeSize and slider_ValueChanged ignore that distance and take the slider value as a percentage of the whole partition, holding the result at the minimum. The scale on the captions therefore starts at the minimum, while the scale behind the slider starts at zero.

The numbers already used in the comments show the gap. With a partition of 1,000,000 units and a minimum of 100,000,000 bytes, the middle caption stands for 306,000,000 bytes. Put the slider at 50 and the present lines compute 500,000 units, so the dialog shows 256,000,000 bytes directly above a caption that says something else. The user has no way to tell which of the two is meant.

The low end has its own problem. At slider 10 the same partition gives 100,000 units, or 51,200,000 bytes, which is under the minimum, so the minimum is shown instead. Everything up to about 19.5 behaves that way: the thumb moves and the size does not. The larger the minimum is relative to the partition, the more of the slider is dead.

A smaller fault sits in the conversion of the minimum. The dialog gets it in bytes but returns sizes in units of 512 bytes, and it divides with truncation. 100,000,000 bytes is 195,312.5 units, so slider 0 returns 195,312 units, which is 99,999,744 bytes. That is less than the minimum the dialog has just displayed, and whoever set that minimum probably did so because a smaller volume does not work.

One cheap way out would be to change the middle caption to half the partition. That would make the caption honest but keep the dead stretch, and for a minimum above half the partition the middle caption would show a size the slider refuses to give. The captions describe the sensible scale, so I make the slider follow them: 0 is the minimum, 100 is the whole partition, and everything between is linear.

To stop the views from drifting apart again, I want one function from slider position to size. The three captions ask it for positions 0, 50 and 100, GetVolumeSize asks it for the current position, and the size caption displays whatever GetVolumeSize returns. The duplicated arithmetic in slider_ValueChanged goes away, along with its special case for zero.

I convert the minimum once, in the constructor, rounding up to whole units, and keep only that value. The range above it is computed in the same place. Both have to be set before InitializeComponent, because the existing comment warns that ValueChanged can fire while that call is still running. The null check on tbCreateVolumeSize stays for the same reason.

The test for a partition that is too small can then compare units with units. It gives the same answer as the byte comparison: a whole number of units is below the exact minimum precisely when it is below the minimum rounded up. So the message and the hidden controls appear for the same inputs as before. When that case does occur, the range is zero rather than the result of an unsigned subtraction that wraps, and every position gives the minimum.

For the same example the new lines hold a minimum of 195,313 units and a range of 804,687. Slider 0 returns 195,313 units, or 100,000,256 bytes, which is no longer short. Slider 10 gives 275,782 units, 141,200,384 bytes, so the low end is live. Slider 50 gives 597,657 units, 306,000,384 bytes, and the middle caption is written from exactly that figure. Slider 100 still gives 1,000,000 units.

The opening state needs care too. OnInitialized writes the whole partition into the size caption without looking at the slider, so the two agree only if the markup starts the slider at 100, which is probably the case. I set the position to 100 explicitly and write the caption from GetVolumeSize. That keeps the displayed opening size and makes it true regardless of the markup. It also means that when the slider is hidden and the user just confirms, the result is the whole partition.

Even on an honest scale, a percentage is an awkward thing to adjust from the keyboard, because one notch means a different and usually crooked amount on every disk. I therefore take over the arrow and page keys on the slider and move to the next round size instead. On a partition of 100 GB with a minimum of 20 GB, position 50 is 60 GB and the right arrow goes to 61 GB; Page Up from there goes to 70 GB. Home and End are not intercepted.

A gigabyte is too coarse when there is little to choose from, so with a range under ten gigabytes the step is 100 MB, and 1000 MB for the page keys. In the small example, the left arrow from the top goes from 1,000,000 to 819,200 units, which is 400 MB. A step never leaves the scale: upwards it stops at the partition, downwards at the minimum, and a size already at the minimum stays there, which also avoids subtracting from zero. With a zero range the step returns at once, so nothing divides by zero.

The slider value remains the only state, so a step converts the target size back into a position. That round trip must land on the same unit, which is why the position-to-size function rounds to the nearest unit instead of truncating; otherwise a tiny floating-point error could lose a unit and the next press would stick or repeat. Double precision is ample for any realistic partition size counted in 512-byte units.

The caller constructs the dialog and reads GetVolumeSize and GetVolumeLabel, and none of those signatures change. What it does notice is the size for positions in the middle of the slider, and a minimum that may be one unit larger. Tests should pin down positions 0, 10, 50 and 100 for a minimum that is not a multiple of 512, a partition exactly equal to the minimum, one below it, and key steps from an uneven size in both directions, including at both ends.

@@ -1,15 +1,17 @@
 /*
  * Lets the user size a new volume in a dialog placed above a progress bar. The constructor stores
- * the free space and partition size (both in 512-byte units) and the minimum size (in bytes), then
- * picks a layout. OnInitialized fills the label box, places the window and writes the min, mid and
- * max size captions. The slider is read as a percentage of the partition: slider_ValueChanged
- * shows the matching size and GetVolumeSize returns it, both held at or above the minimum. When no
+ * the free space, partition size and minimum size, all in 512-byte units (the minimum arrives in
+ * bytes and is rounded up), then picks a layout. OnInitialized fills the label box, places the
+ * window and writes the min, mid and max size captions. The slider runs evenly from the minimum (0)
+ * to the whole partition (100): GetVolumeSize returns the size at its position and
+ * slider_ValueChanged shows it. Arrow and page keys on the slider step to round sizes. When no
  * volume can be created, the slider and OK are hidden and Cancel, relabelled OK, is the only way
  * out, giving DialogResult false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Shared;
 using BackupUtilities;
@@ -26,24 +28,34 @@
         ProgressBar mPb;
         ulong mFreeSpaceSize;
         ulong mPartitionSize;
-        ulong mMinSize;
+        ulong mMinUnits;
+        // Distance from the minimum to the whole partition; 0 when there is nothing to choose.
+        ulong mRangeUnits;
         string mVolumeLabel;
         bool mMaintenance;
 
-        /// <summary>
-        /// partSize is scaled by 512 wherever it is shown or compared with minSize, so it is read
-        /// here as a count of 512-byte units, like freeSpaceSize, while minSize is in bytes.
+        // Sizes are held as counts of 512-byte units and scaled to bytes only for display.
+        const ulong UnitBytes = 512;
+        const ulong UnitsPerMB = 1024 * 1024 / UnitBytes;
+        const ulong UnitsPerGB = 1024 * UnitsPerMB;
+
+        /// <summary>
+        /// partSize is a count of 512-byte units, like freeSpaceSize. minSize is in bytes and is
+        /// rounded up to whole units, so that no size offered here is smaller than it.
         /// </summary>
         public CreateVolume(ProgressBar pb, ulong freeSpaceSize, ulong partSize, ulong minSize, string volLabel, bool maint, bool maxVolReached, bool noExpansionAllowed)
         {
             mPb = pb;
             mFreeSpaceSize = freeSpaceSize;
             mPartitionSize = partSize;
-            mMinSize = minSize;
+            // Set before InitializeComponent, which can already raise ValueChanged.
+            mMinUnits = (minSize + UnitBytes - 1) / UnitBytes;
+            mRangeUnits = partSize > mMinUnits ? partSize - mMinUnits : 0;
             mVolumeLabel = volLabel;
             mMaintenance = maint;
             InitializeComponent();
             DataContext = mMwbs;
+            slider.PreviewKeyDown += slider_PreviewKeyDown;
             // The size caption colour comes from the skin's resource map as a colour string,
             // converted to a brush at runtime.
             tbCreateVolumeSize.Foreground = 
@@ -70,7 +82,7 @@
                 }
             }
             //set up for a maximum volume size case
-            if (maxVolReached || noExpansionAllowed || mPartitionSize * 512 < minSize )
+            if (maxVolReached || noExpansionAllowed || mPartitionSize < mMinUnits)
             {
                 slider.Visibility = Visibility.Hidden;
                 tbCreateVolumeSize.Visibility = Visibility.Hidden;
@@ -95,7 +107,7 @@
                     tbMaxVols.FontSize = 16;
                     tbMaxVols.Text = BackupSettings.Resources.AppStrings.CreateVol_NoExpansion;
                 }
-                else if( mPartitionSize * 512 < minSize )
+                else if (mPartitionSize < mMinUnits)
                     tbMaxVols.Text = BackupSettings.Resources.AppStrings.CreateVol_MaintNoFreeSpace;
             }
         }
@@ -115,12 +127,17 @@
             Left = zero.X / source.CompositionTarget.TransformToDevice.M11 + mPb.ActualWidth / 2 - this.Width / 2;
             Top = zero.Y / source.CompositionTarget.TransformToDevice.M11 - this.Height;
 
-            tbCreateVolumeMin.Text = mMinSize.ToFileSize();
-            tbCreateVolumeMax.Text = (mPartitionSize * 512).ToFileSize();
-            tbCreateVolumeSize.Text = (mPartitionSize * 512).ToFileSize();
-            // Midpoint caption between min and max, e.g. 100,000,000 bytes min and 1,000,000 units
-            // (512,000,000 bytes) max give 306,000,000 bytes.
-            tbCreateVolumeMid.Text = (((mPartitionSize * 512 - mMinSize) / 2) + mMinSize).ToFileSize();
+            // The captions are the sizes the slider gives at its start, middle and end, e.g.
+            // 100,000,000 bytes min and 1,000,000 units (512,000,000 bytes) max give 306,000,384
+            // bytes in the middle.
+            tbCreateVolumeMin.Text = (VolumeSizeAt(0) * UnitBytes).ToFileSize();
+            tbCreateVolumeMid.Text = (VolumeSizeAt(50) * UnitBytes).ToFileSize();
+            tbCreateVolumeMax.Text = (VolumeSizeAt(100) * UnitBytes).ToFileSize();
+
+            // Open on the whole partition. ValueChanged is not raised if the slider is already
+            // there, so the size caption is written here as well.
+            slider.Value = 100;
+            tbCreateVolumeSize.Text = (GetVolumeSize() * UnitBytes).ToFileSize();
 
         }
         private void
@@ -135,18 +152,13 @@
             DialogResult = false;
         }
         /// <summary>
-        /// Result is in 512-byte units: slider 0 gives mMinSize / 512; otherwise a percentage of
-        /// the partition, e.g. 50 of 1,000,000 units gives 500,000, but never less than mMinSize / 512.
+        /// Result is in 512-byte units: slider 0 gives the minimum, 100 the whole partition, and
+        /// positions between them are spread evenly.
         /// </summary>
         public ulong
         GetVolumeSize()
         {
-            // Slider 0 means the minimum size, returned as 512-byte units to match the partition
-            // size.
-            if (slider.Value == 0)
-                return mMinSize / 512;
-            else
-                return Math.Max((ulong)((slider.Value / 100) * mPartitionSize), mMinSize / 512);
+            return VolumeSizeAt(slider.Value);
         }
         public string
         GetVolumeLabel()
@@ -159,21 +171,48 @@
             // ValueChanged can fire while InitializeComponent is still running, before this field
             // is assigned.
             if (tbCreateVolumeSize != null)
+                tbCreateVolumeSize.Text = (GetVolumeSize() * UnitBytes).ToFileSize();
+        }
+
+        /// <summary>
+        /// Size in 512-byte units at a slider position from 0 to 100. Rounds to the nearest unit,
+        /// so a position computed from a size by StepVolumeSize gives that same size back.
+        /// </summary>
+        private ulong
+        VolumeSizeAt(double position)
+        {
+            return mMinUnits + (ulong)Math.Round(mRangeUnits * (position / 100));
+        }
+
+        /// <summary>
+        /// Moves the slider to the next round size above or below the current one, stopping at the
+        /// minimum and at the whole partition. A step is 1 GB, or 100 MB when the range is under
+        /// 10 GB; steps widens it, e.g. 10 goes to the next multiple of 10 GB.
+        /// </summary>
+        private void
+        StepVolumeSize(bool up, ulong steps)
+        {
+            if (mRangeUnits == 0)
+                return;
+            ulong step = steps * (mRangeUnits < 10 * UnitsPerGB ? 100 * UnitsPerMB : UnitsPerGB);
+            ulong size = GetVolumeSize();
+            if (up)
+                size = Math.Min((size / step + 1) * step, mPartitionSize);
+            else if (size > mMinUnits)
+                size = Math.Max((size - 1) / step * step, mMinUnits);
+            slider.Value = (double)(size - mMinUnits) / mRangeUnits * 100;
+        }
+
+        private void
+        slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool page = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            bool up = e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.PageUp;
+            if (up || page || e.Key == Key.Left || e.Key == Key.Down)
             {
-                if (slider.Value != 0)
-                {
-                    // Example: 1,000,000 units at slider 25 gives 250,000 units, shown as
-                    // 128,000,000 bytes unless that is below the minimum.
-                    ulong size = (UInt64)((double)mPartitionSize * (slider.Value / 100.0f));
-                    // The shown size never drops below the minimum, and neither does
-                    // GetVolumeSize's result.
-                    if (size * 512 > mMinSize)
-                        tbCreateVolumeSize.Text = (size * 512).ToFileSize();
-                    else
-                        tbCreateVolumeSize.Text = mMinSize.ToFileSize();
-                }
-                else
-                    tbCreateVolumeSize.Text = mMinSize.ToFileSize();
+                StepVolumeSize(up, page ? 10UL : 1UL);
+                // Keeps the slider from adding its own percentage step.
+                e.Handled = true;
             }
         }
     }
